The low-stock list can be narrowed by location, product and status, but only the product filter has a way to be cleared. The view model offers nothing to drop the location or the status, and nothing to go back to the full list in one step. Give each of these two filters its own clear action, and add one that clears all three. Clearing everything should reload the list once, not once per filter. Each clear action, including the existing product one, should be available only while it has something to clear.

The view model holds three filter values: `SelectedLocation`, `SelectedProduct` and `SelectedLowStockStatusCode`. Only the product has a command that sets it back to null, `ProductClear`. For the other two, the view would have to push a null into the property itself, and a control bound to a list of real choices probably has no natural way to do that. So someone who picks a location and a status has no command to take either away again. That is the gap I want to close, at the level where the product filter already solves it.

There is a smaller oddity next to it. `_selectedProduct` carries `NotifyCanExecuteChangedFor(nameof(ProductClearCommand))`, and its comment says the command re-checks whether it can run. But `ProductClear` is marked with a plain `[RelayCommand]`, with no condition attached, so the re-check always answers yes. The notification is wired up and has nothing to report. If I add two sibling commands with a condition and leave this one without, the three would behave differently for no reason, so I give the product command its condition too.

Clearing all three at once needs more care than three assignments. Each of the three change hooks starts `RefreshItemsAsync` and discards the task, and the header says that a refresh fetches the whole low-stock list before filtering it in memory. Setting three populated filters to null one after the other would therefore begin three full fetches, with the first two serving no purpose. The combined action has to hold those hooks back and start a single refresh when it is done.

I do this with a private flag, `_isClearingFilters`. The three hooks go through one small method, `OnFilterChanged`, which returns early while the flag is set and otherwise starts the refresh exactly as the hooks do today. `FiltersClear` raises the flag, assigns the three nulls, lowers the flag in a `finally`, and then starts one refresh. The `finally` matters because a property change can run handlers in the view; if one of them threw and the flag stayed up, every later filter change would silently stop reloading the list.

The other way would be to write the backing fields directly and raise the change notifications by hand. That avoids the flag, but it bypasses the generated setters, so I would have to repeat the property notifications and the command re-checks myself, and forgetting one would leave a control showing a stale value. Going through the properties keeps that work where the toolkit already does it. A timer that merges rapid changes would also cut the fetches, but it would delay ordinary single filter changes, which nobody needs here.

Take location 5 and status `Low` selected, with no product. Today the only clear command is `ProductClear`; it assigns null to a product that is already null, the setter sees no change, and both other filters stay in force. If the view did manage to null the location and then the status, each assignment would start its own refresh, two in total. With the new command, both values become null while the flag is up, both hooks return early, and one refresh follows that sees three null filters.

Now take the same state and clear only the location. `LocationClear` sets `SelectedLocation` to null, the flag is down, and `OnFilterChanged` starts one refresh, with the status still `Low`. The location command then becomes unavailable, while the combined one stays available because the status is still set. At the start, with all three filters null, all four clear commands are unavailable. For the product command that is a visible difference: a button bound to it is greyed out until a product is chosen, where today it can always be pressed.

For that to work, each of the three fields must notify both its own command and the combined one. The condition for the combined command is simply that any of the three single conditions holds, so I express it through them and do not repeat the null checks. The flag needs no locking: the assignments are synchronous with no await between them, and commands are run from the UI thread. The view model is registered as transient, so each resolution gets its own flag.

The existing comments need adjusting. The header says that changing any filter property reruns the refresh, and the summary above the hooks says each change starts one; both need the exception for clearing everything. `LowStockProductIndexWindow` resolves this view model through the service locator and keeps working as it is, but its markup still has to bind controls to the new commands before users get them. That is a separate step.

A test should set all three filters, run the combined command, and check that all three are null and that only one further fetch reaches the inventory service. It should also check that a single clear leaves the other two filters alone, that a filter change after a combined clear still reloads, and that each command's availability follows its filter. Since the constructor takes its services from the locator, such a test has to register substitutes there first, and it probably needs a running WPF application for the dispatcher.

@@ -4,7 +4,8 @@
  * loading, without awaiting, first the stocked locations and then the items. Changing any of the
  * three filter properties reruns the item refresh, which fetches the whole low-stock list and
  * filters it in memory. The bound collections are rewritten only inside the application
- * dispatcher.
+ * dispatcher. Clearing all filters in one step is the exception: it reruns the refresh only once,
+ * after the last property has been reset.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +29,9 @@
     private readonly IInventoryService _inventoryService;
     private readonly IProductService _productService;
 
+    // True only while FiltersClear resets the filters, so that the resets start no refresh each.
+    private bool _isClearingFilters;
+
     /// <summary>
     /// Owner for the product search dialog, set from outside; it may stay null.
     /// </summary>
@@ -41,12 +45,13 @@
     public List<LowStockStatus> LowStockStatuses { get; }
 
     [ObservableProperty] private bool _isBusy;
-    [ObservableProperty] private Location? _selectedLocation;
-    /// <summary>
-    /// Each change makes ProductClearCommand re-check whether it can run.
-    /// </summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ProductClearCommand))] private Product? _selectedProduct;
-    [ObservableProperty] private LowStockStatusCode? _selectedLowStockStatusCode;
+    /// <summary>
+    /// Each change to one of the three filters makes its own clear command and FiltersClearCommand
+    /// re-check whether they can run.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(LocationClearCommand), nameof(FiltersClearCommand))] private Location? _selectedLocation;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ProductClearCommand), nameof(FiltersClearCommand))] private Product? _selectedProduct;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(LowStockStatusCodeClearCommand), nameof(FiltersClearCommand))] private LowStockStatusCode? _selectedLowStockStatusCode;
     [ObservableProperty] private ProductLocationLowStockBalance? _selectedItem;
 
     public LowStockProductIndexVM()
@@ -86,11 +91,43 @@
         SelectedProduct = product;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanProductClear))]
     private void ProductClear()
     {
         SelectedProduct = null;
     }
+
+    [RelayCommand(CanExecute = nameof(CanLocationClear))]
+    private void LocationClear() => SelectedLocation = null;
+
+    [RelayCommand(CanExecute = nameof(CanLowStockStatusCodeClear))]
+    private void LowStockStatusCodeClear() => SelectedLowStockStatusCode = null;
+
+    /// <summary>
+    /// Resets all three filters and then reloads the items once.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanFiltersClear))]
+    private void FiltersClear()
+    {
+        _isClearingFilters = true;
+        try
+        {
+            SelectedLocation = null;
+            SelectedProduct = null;
+            SelectedLowStockStatusCode = null;
+        }
+        finally
+        {
+            _isClearingFilters = false;
+        }
+
+        _ = RefreshItemsAsync();
+    }
+
+    private bool CanProductClear() => SelectedProduct is not null;
+    private bool CanLocationClear() => SelectedLocation is not null;
+    private bool CanLowStockStatusCodeClear() => SelectedLowStockStatusCode is not null;
+    private bool CanFiltersClear() => CanProductClear() || CanLocationClear() || CanLowStockStatusCodeClear();
 
     private async Task RefreshDataAsync()
     {
@@ -185,9 +222,18 @@
 
     /// <summary>
     /// Each filter change starts a refresh whose task is discarded, so errors surface only through
-    /// the catch blocks inside RefreshItemsAsync.
-    /// </summary>
-    partial void OnSelectedLocationChanged(Location? value) => _ = RefreshItemsAsync();
-    partial void OnSelectedProductChanged(Product? value) => _ = RefreshItemsAsync();
-    partial void OnSelectedLowStockStatusCodeChanged(LowStockStatusCode? value) => _ = RefreshItemsAsync();
+    /// the catch blocks inside RefreshItemsAsync. While FiltersClear resets the filters, nothing is
+    /// started here, because it starts one refresh itself at the end.
+    /// </summary>
+    private void OnFilterChanged()
+    {
+        if (_isClearingFilters)
+            return;
+
+        _ = RefreshItemsAsync();
+    }
+
+    partial void OnSelectedLocationChanged(Location? value) => OnFilterChanged();
+    partial void OnSelectedProductChanged(Product? value) => OnFilterChanged();
+    partial void OnSelectedLowStockStatusCodeChanged(LowStockStatusCode? value) => OnFilterChanged();
 }
